Part authors cannot control where one ammo sprite gives way to the next. The sprites are always spread evenly, either over the storage's capacity or over a single low-to-high range, so uneven steps such as 1, 2, 5 and 20 cannot be expressed. Any amount below the first step draws nothing, so there is no way to give an empty rack its own look. Authors should be able to state the amount at which each sprite begins, and optionally a sprite for amounts below all of them. Inconsistent steps should fail with a clear error. Existing part data must look exactly as it does now.

GetAtlasSpriteForAmmo turns an ammo amount into an index into AmmoLevels by one kind of arithmetic. It computes a fraction, multiplies it by the number of sprites, rounds up and subtracts one. The fraction is ammo over maxAmmo when RangeLow and RangeHigh are both 0, and otherwise the position of the amount inside the inclusive range. Whichever fraction is used, every sprite gets an equally wide band. The two range fields move and stretch the whole set of bands, but they cannot make one band wider than its neighbour.

That is a poor fit for how ammo art tends to be drawn. Take a storage with a capacity of 20 and four sprites: one shell, a few shells, a pile, and a completely full rack. Today the bands are 1 to 5, 6 to 10, 11 to 15 and 16 to 20. An amount of 4 gives 4 / 20 * 4 = 0.8, which rounds up to 1 and becomes index 0, the single shell. An amount of 19 gives 3.8, which rounds up to 4 and becomes index 3, the full rack. Both pictures are misleading, and no choice of RangeLow and RangeHigh makes the four sprites begin at 1, 2, 5 and 20.

The second gap is at the bottom. With the capacity-based fraction, an amount of 0 gives index -1 and the method returns null. The range variant does the same for anything under RangeLow: with a range of 5 to 8, an amount of 4 gives (4 - 5 + 1) / 4 = 0 and again index -1. A range that starts at 0 can pull the empty state into the first band, but then that sprite also serves whatever other amounts the band covers. The author has no direct way to say what should appear when no level applies.

I want the author to state the steps outright, so I add an optional LevelStarts array that runs parallel to AmmoLevels. Each entry is the amount at which the sprite at the same position takes over, and that sprite holds until the next start. With starts of 1, 2, 5 and 20 in the example above, an amount of 4 reaches the starts 1 and 2 but not 5, so it yields index 1, the few shells. An amount of 19 yields index 2, the pile, and only 20 reaches index 3. These are the pictures the author means.

For the bottom end I add an optional EmptySprite, returned wherever the method returns null now. It is independent of LevelStarts on purpose. A part that is happy with even bands but wants an empty-rack picture should not have to work out and restate its bands just to get one. Someone who does use LevelStarts can also begin the first entry at 0, and both routes are reasonable. When EmptySprite is left out it is null, so the lookup still returns null in those cases and nothing changes for that data.

I consider replacing AmmoLevels with a list of small objects, each pairing a sprite with its start. That would rule out mismatched lengths by construction, but AmmoLevels is the field existing part data fills in, and changing its shape would break that data. Accepting both shapes would mean two ways to list sprites and more code wherever the sprites are enumerated. A parallel array is less elegant, but it is purely additive, and the mismatch it permits can be checked.

Another option is to express the starts as fractions of capacity. That would let one set of numbers serve storages of different sizes. However, RangeLow and RangeHigh are already plain ammo amounts, and the cases that need uneven steps are mostly about particular counts, such as one shell or a full rack. Using amounts keeps the units consistent between neighbouring fields, and the comparison stays an exact integer one, with no rounding at the boundaries.

The existing arithmetic moves unchanged into GetLevelFromRange, and the new comparison goes into GetLevelFromStarts. GetAtlasSpriteForAmmo then only chooses between them and turns the resulting index into a sprite. I keep the clamping in the shared part because the range calculation needs it: with a range of 5 to 8 and four sprites, an amount of 12 gives (12 - 5 + 1) / 4 * 4 = 8, so index 7, and the present code falls back to the last sprite. The starts calculation never exceeds the last index, so the clamp is harmless there.

Bad data deserves a clear failure. If LevelStarts and AmmoLevels differ in length, some sprite has no start or some start has no sprite, and guessing which one the author forgot would only hide the mistake. If the starts are not strictly ascending, at least one sprite can never be shown. Both cases throw InvalidOperationException with a message that names the field and the offending values. The loop runs through every entry instead of stopping at the first start above the current amount, so a mistake near the end is reported even when the storage is nearly empty. With a handful of sprites per part, that full walk costs practically nothing.

A LevelStarts array that is null or empty counts as not specified. Null is what an omitted optional array most likely becomes after loading, but an empty one would carry no information either, and treating it as a length error would be needlessly strict. When starts are given, the range fields are ignored instead of being combined with them, because shifting explicit amounts by a range would be confusing. The comments on RangeLow and RangeHigh have to say so, since they currently describe themselves as the only influence on the mapping.

GetAtlasSprites also has to change. It yields the sprites for the matching layer, and probably whoever consumes it uses the result to prepare that layer's atlas. If EmptySprite were missing from that sequence, it could be picked by the lookup and yet never be ready to draw. I yield it after the levels, inside the same layer check, and only when it is set. The sequence for existing data is therefore the same as before.

An empty AmmoLevels array takes an early exit today and returns null. I return EmptySprite there as well, since no level applies in that case either. One consequence is that LevelStarts is not validated when there are no sprites at all. I accept that, because there are no levels for the starts to describe, and the early exit also keeps the range arithmetic from running with zero sprites.

Two things outside this method still need checking. The new fields are null for all existing parts, so whatever loads and hashes these rules by reflection has to accept a null array and a null sprite; I expect it does, but it should be confirmed. Multiplayer content checks, if they rely on such a hash, may also see different values between game versions, which is probably normal for any change to the rules. Whoever asks for a sprite already has to cope with null, and getting a real sprite at zero ammo should need nothing new from them.

Tests should first pin the old behaviour: capacity 20 with four sprites giving null at 0, the first sprite at 1 and 5, the second at 6 and the last at 20, plus the range of 5 to 8 at 4, 6 and 12. With starts of 1, 2, 5 and 20, they should check 0, 1, 4, 5, 19 and 20, so that both sides of a boundary are covered. Setting EmptySprite should change only the results that are null without it, and it should appear in GetAtlasSprites for the matching layer alone. Finally, a length mismatch and a repeated start should each throw, whatever amount is passed.

@@ -27,7 +27,8 @@
         public string AmmoStorage;
         
         /// <summary>
-        /// The atlas sprites that will be used when rendering, determined by ammo levels.
+        /// The atlas sprites that will be used when rendering, determined by ammo levels and
+        /// ordered from the lowest level to the highest.
         /// </summary>
         [Serial]
         public AtlasSprite[] AmmoLevels;
@@ -41,6 +42,7 @@
         /// <summary>
         /// The lower bound for ammo amounts when mapping to sprites; if not specified, sprites
         /// will be mapped sequentially. Default value: 0.
+        /// Ignored when <see cref="LevelStarts" /> is specified.
         /// </summary>
         [Serial(Optional = true)]
         public Int32 RangeLow;
@@ -48,10 +50,26 @@
         /// <summary>
         /// The upper bound for ammo amounts when mapping to sprites; if not specified, sprites
         /// will be mapped sequentially. Default value: 0.
+        /// Ignored when <see cref="LevelStarts" /> is specified.
         /// </summary>
         [Serial(Optional = true)]
         public Int32 RangeHigh;
 
+        /// <summary>
+        /// The ammo amounts at which the sprites in <see cref="AmmoLevels" /> start to be used, one
+        /// per sprite and in ascending order. Each sprite is used until the next one starts. If not
+        /// specified, the sprites are spread evenly over the ammo amounts.
+        /// </summary>
+        [Serial(Optional = true)]
+        public Int32[] LevelStarts;
+
+        /// <summary>
+        /// The atlas sprite that will be used when the ammo amount is below the first level; if not
+        /// specified, nothing will be rendered in that case.
+        /// </summary>
+        [Serial(Optional = true)]
+        public AtlasSprite EmptySprite;
+
         public override IEnumerable<Type> ComponentTypes
         {
             get { yield return typeof(PartAmmoSprites); }
@@ -77,14 +95,40 @@
 
         /// <summary>
         /// Given an amount of ammo, calculates the appropriate <see cref="AtlasSprite" /> to use.
+        /// Returns <see cref="EmptySprite" />, which may be null, if no level applies.
         /// </summary>
         public AtlasSprite GetAtlasSpriteForAmmo(Int32 ammo, Int32 maxAmmo)
         {
             if (AmmoLevels.Length == 0)
             {
-                return null;
-            }
-
+                return EmptySprite;
+            }
+
+            Boolean hasLevelStarts = LevelStarts != null && LevelStarts.Length > 0;
+            Int32 index = hasLevelStarts
+                ? GetLevelFromStarts(ammo)
+                : GetLevelFromRange(ammo, maxAmmo);
+            if (index < 0)
+            {
+                return EmptySprite;
+            }
+            else if (index >= AmmoLevels.Length)
+            {
+                return AmmoLevels[AmmoLevels.Length - 1];
+            }
+            else
+            {
+                return AmmoLevels[index];
+            }
+        }
+
+        /// <summary>
+        /// Calculates the level for an amount of ammo by spreading the levels evenly over the
+        /// storage's capacity or over the specified range. The result can lie outside of the
+        /// bounds of <see cref="AmmoLevels" />.
+        /// </summary>
+        private Int32 GetLevelFromRange(Int32 ammo, Int32 maxAmmo)
+        {
             Double num;
             if (RangeLow == 0 && RangeHigh == 0)
             {
@@ -94,19 +138,40 @@
             {
                 num = ((Double)(ammo - RangeLow + 1)) / (Double)(RangeHigh - RangeLow + 1);
             }
-            Int32 index = (Int32)Math.Ceiling(num * AmmoLevels.Length) - 1;
-            if (index < 0)
-            {
-                return null;
-            }
-            else if (index >= AmmoLevels.Length)
-            {
-                return AmmoLevels[AmmoLevels.Length - 1];
-            }
-            else
-            {
-                return AmmoLevels[index];
-            }
+            return (Int32)Math.Ceiling(num * AmmoLevels.Length) - 1;
+        }
+
+        /// <summary>
+        /// Finds the last level whose entry in <see cref="LevelStarts" /> has been reached by an
+        /// amount of ammo, or -1 if there is none.
+        /// </summary>
+        private Int32 GetLevelFromStarts(Int32 ammo)
+        {
+            if (LevelStarts.Length != AmmoLevels.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "LevelStarts has {0} entries, but AmmoLevels has {1}.",
+                    LevelStarts.Length,
+                    AmmoLevels.Length));
+            }
+
+            // Visit every entry, so that a wrong order is found regardless of the ammo amount.
+            Int32 level = -1;
+            for (Int32 i = 0; i < LevelStarts.Length; i++)
+            {
+                if (i > 0 && LevelStarts[i] <= LevelStarts[i - 1])
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "LevelStarts must be in ascending order, but {0} is followed by {1}.",
+                        LevelStarts[i - 1],
+                        LevelStarts[i]));
+                }
+                if (ammo >= LevelStarts[i])
+                {
+                    level = i;
+                }
+            }
+            return level;
         }
 
         public override IEnumerable<AtlasSprite> GetAtlasSprites(string layerName)
@@ -116,6 +181,10 @@
                 foreach (AtlasSprite spr in AmmoLevels)
                 {
                     yield return spr;
+                }
+                if (EmptySprite != null)
+                {
+                    yield return EmptySprite;
                 }
             }
         }
